The restart log query says whether the restart succeeded but not when that log was written. A success left by last week's restart reads exactly like one from a minute ago. Successful and unsuccessful replies should both state, in UTC, when the log was last written.

The query reads the log text, looks for "Restart successful" anywhere in it, and answers with either a fixed sentence or the raw log. Nothing in that answer is tied to a moment. Someone who has just asked for a restart and then queries the log can get a success that belongs to an earlier run, because the file probably stays on disk until the script writes to it again. The file's last write time already holds the missing fact, and it is simply never read.

I could put the time into a separate field of GetRestartLogResponse, but that type is a contract used beyond this method, and the message is already the human-readable part. I also don't want to turn old logs into failures: that needs an age limit, and any limit I choose would be a guess about how long a restart takes. Stating the time leaves the judgement to the reader and keeps the success flag decided by the same marker.

With a log containing "Restart successful" last written at 08:30:00 UTC on 2 May 2024, the message today is "Server restart successful"; it becomes "Server restart successful (log last written 2024-05-02 08:30:00Z)". With a log holding only "Stopping services" and the same write time, today's message is that text alone; it becomes "(log last written 2024-05-02 08:30:00Z)" on a first line, with the full log beneath. An empty log, which now yields an empty message, at least shows its time. Any client comparing the success sentence for exact equality would notice the longer text, so that still has to be checked; the boolean is the safer thing to test.

The script may still be writing during the query, so I take the time before reading the text. The stated time can then lag behind the content but never claim to be newer than it. The "u" format gives the same layout under every server culture. A test should set a known write time on a file and pin both messages, along with the unchanged flag.

@@ -85,11 +85,14 @@
         return new GetRestartLogResponse(false, $"{logFile} does not exist, seems like restart script has not been started");
       }
 
+      // Taken before the read: if the script is still writing, the time can lag behind the returned
+      // text but never claim to be newer than it.
+      var lastWrittenUtc = File.GetLastWriteTimeUtc(logFile.Path);
       var log = await File.ReadAllTextAsync(logFile.Path, cancellationToken).ConfigureAwait(false);
       // Success is judged only by this marker text appearing anywhere in the log; on failure the
       // whole log is returned so the caller sees the script output.
       var success = log.Contains("Restart successful");
-      var message = success ? "Server restart successful" : log;
+      var message = CreateLogMessage(success, log, lastWrittenUtc);
       return new GetRestartLogResponse(success, message);
     }
     catch (Exception e)
@@ -104,4 +107,16 @@
   /// </summary>
   private SSHRunnerConfig CreateSshRunnerConfig(string rootPw) =>
     new(ServerConstants.Hostname, _serverAdminSettings.User, string.IsNullOrEmpty(rootPw) ? _serverAdminSettings.Password : rootPw);
+
+  /// <summary>
+  /// States when the log was last written, so a log left by an earlier restart can be told from a
+  /// fresh one.
+  /// </summary>
+  private static string CreateLogMessage(bool success, string log, DateTime lastWrittenUtc)
+  {
+    var writtenAt = $"(log last written {lastWrittenUtc:u})";
+    return success
+      ? $"Server restart successful {writtenAt}"
+      : $"{writtenAt}{Environment.NewLine}{log}";
+  }
 }
